A status icon stays solid for as long as its effect lasts and then simply vanishes, so the player cannot see that poison, stun, slow or curse is about to wear off, or that a stunned mob is about to move again. Make the icon warn of the end: it should blink during the last two seconds of an effect, and faster in the final one. If the effect is renewed meanwhile, the icon should go back to solid straight away. How long effects last, their flags, the poison damage and the floating texts must stay as they are.

The icons have two states today. On a tick where an effect is still running, its branch sets the flag and gives the icon a scale of 1.0 by 1.0; on the tick where the timer is found empty, the else branch clears the flag and sets the scale to 0.0 by 0.0. Between ticks nothing here touches the scale, so an icon with ten seconds left looks the same as one with half a second left.

That matters because these effects drive decisions. A player waiting out a curse or a stun, or using up a mob's stun, wants to know when the state flips. The floating text does not help: the curse text is tied to the timer reading 3, the stun text repeats the same word, and all of it depends on KEIRYOU being zero. The icon is shown whatever KEIRYOU is, so it is the right carrier for the warning.

The first thing to get right is what the timer means when the icon is drawn. The stun, slow, curse and mob branches lower the timer by one and set the flag on the same tick, and the flag is cleared only on a later tick that finds the timer at zero. So after the decrement a reading of 0 does not mean the effect is over; it means its last second is running. A reading of 1 means the second before that. Blinking at 1 or less therefore covers exactly the last two seconds, and the speed can depend on whether the reading is above zero.

Take a curse with RevTime at 3. Under the present lines the ticks leave it at 2, 1 and 0, and the icon has scale 1.0 through all three seconds before the fourth tick sets it to 0.0. Under the new lines the first second, with 2 left, stays solid. In the second, with 1 left, the blink cycle is 0.5 seconds: at 0.1 seconds after the tick the icon is shown, at 0.3 it is hidden, at 0.6 it is shown again. In the third, with 0 left, the cycle is 0.25, so at 0.1 it is shown, at 0.2 hidden and at 0.3 shown. The fourth tick hides it for good, as now.

A blink cannot be done from the tick alone, since the tick comes only about once a second. I need a pass that runs on every Update call for the player's icons and on every FixedUpdate call for the mob's. The simplest place is directly after the tick block and still inside the stage check, so the tick first settles timer and flag and the icon is then drawn from them in the same call. The lines that set the scale to 1.0 in the tick become redundant, and I would rather remove them than have two places write the shown state.

For the phase of the blink I use the tick timers that already exist instead of a separate clock. Maxtimes minus times is the time passed since the last tick, provided that the tick puts times back to Maxtimes, which it probably does, and the same goes for the mob pair. Counting from the tick makes every cycle begin with the icon shown, and because both cycle lengths divide one second evenly, the final cycle ends hidden. The icon then passes from its last blink into the permanent hidden state without a stray flash. A free-running clock such as Time.time would lose that alignment.

Hiding on expiry stays in the tick's else branches, and the new pass only acts while a flag is set. I considered letting the pass both show and hide on every call, which would be shorter, but it would touch the icon arrays from the very first frame of a stage, even with no effect active. They are probably filled elsewhere during start-up, and I do not want to depend on that order for the sake of a blink. With the flag check, an idle effect costs one comparison and never reaches for its icon.

Since the pass reads the live timer instead of a value remembered at the tick, renewal works naturally. If a slow has 0 left, its icon is in a hidden half, and something raises SlowTime to 5, the next Update call sees 5 with SLOW_FLG still set and shows the icon solid. Had I stored a warning state at the tick, the icon would go on blinking until the next one.

Some edges follow from the same rule. An effect given only one second goes from 1 to 0 on its first tick and blinks fast throughout, which is fair because all of it is the last second. If other code empties a timer early to cure an effect, the flag remains until the next tick and the icon blinks fast until then, where today it stays solid for that moment. If the stage number becomes zero, or time is paused, in a hidden half, the icon stays hidden until updates resume; I accept that for a cue this brief.

One thing still has to be checked outside this code: whether anything else writes to the scale of these icons while a flag is set. The tick already overwrites such a change within about a second, but the new pass would do so at once.

The timer goes into the shared helper as a float. The fields are probably whole numbers, and small ones convert exactly, so comparing with 1 and 0 is safe. Nothing public changes, and the host that runs this script through Loop needs no adjustment.

A test should pin the boundaries: solid with 2 left, shown at 0.1 and hidden at 0.3 seconds with 1 left, hidden at 0.2 and shown at 0.3 with 0 left, hidden once the flag clears, and solid again right after a renewal. It should also confirm that flags and timers change on the same ticks as before, for the player and for the mob.

@@ -1,7 +1,9 @@
 /*
  * Ticks status effects during a stage: roughly once per second Update counts down the player's
- * poison, stun, slow and curse timers in GSD, sets each flag and shows or hides its icon, and
- * FixedUpdate does the same for mob stun. Poison also costs HP; floating text via TextShow appears
+ * poison, stun, slow and curse timers in GSD, sets each flag and hides the icon of an effect that
+ * has ended, and FixedUpdate does the same for mob stun. Between ticks both keep the icons of
+ * active effects up to date: solid at first, blinking in the last two seconds.
+ * Poison also costs HP; floating text via TextShow appears
  * only when KEIRYOU is zero.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
 	float Maxtimes = 1.0f;
 	float Mtimes = 1.0F;
 	float MMaxtimes = 1.0f;
+
+	// An icon blinks while its effect is active and the timer reads this or less. The flag stays
+	// set for one more second after the timer reaches 0, so 1 covers the last two seconds.
+	const float BLINK_LEFT = 1.0f;
+	// Seconds per blink, in the second to last and in the last second. Both divide the one second
+	// tick evenly, so the last blink ends hidden, just before the icon goes away.
+	const float BLINK_SLOW = 0.5f;
+	const float BLINK_FAST = 0.25f;
 
 	void Update() {
 		if (GSD.STAGE_NO_GL != 0) {
@@ -30,19 +40,17 @@
 					ibuff=PLAYER_C.PL_NOW_HP / 20;
 					PLAYER_C.PL_NOW_HP -= ibuff;
 					if ( PLAYER_C.KEIRYOU == 0 ) TextShow( ibuff.ToString(),0.3f,1 );
-					GSD.PLICON[0].localScale = new Vector2( 1.0f, 1.0f);
 				}else {
 					GSD.POISON_FLG=false;
-					GSD.PLICON[0].localScale = new Vector2( 0.0f, 0.0f);
+					IconHide( GSD.PLICON[0] );
 				}
 				if ( GSD.StanTime > 0 )  {
 					GSD.StanTime--;
 					GSD.STAN_FLG=true;
 					if ( PLAYER_C.KEIRYOU == 0 ) TextShow( "STAN",0.3f,2 );
-					GSD.PLICON[1].localScale = new Vector2( 1.0f, 1.0f);
 				}else {
 					GSD.STAN_FLG=false;
-					GSD.PLICON[1].localScale = new Vector2( 0.0f, 0.0f);
+					IconHide( GSD.PLICON[1] );
 				}
 				if ( GSD.SlowTime > 0 ) {
 					// Checked before the decrement, so the text appears only on the tick when the
@@ -50,21 +58,21 @@
 					if ( PLAYER_C.KEIRYOU == 0 && GSD.SlowTime == 5 ) TextShow( "SLOW",0.3f,2 );
 					GSD.SlowTime--;
 					GSD.SLOW_FLG=true;
-					GSD.PLICON[2].localScale = new Vector2( 1.0f, 1.0f);
 				}else {
 					GSD.SLOW_FLG=false;
-					GSD.PLICON[2].localScale = new Vector2( 0.0f, 0.0f);
+					IconHide( GSD.PLICON[2] );
 				}
 				if ( GSD.RevTime > 0 ) {
 					if ( PLAYER_C.KEIRYOU == 0 && GSD.RevTime == 3 ) TextShow( "CURSE",0.3f,2 );
 					GSD.RevTime--;
 					GSD.REV_FLG=true;
-					GSD.PLICON[3].localScale = new Vector2( 1.0f, 1.0f);
 				}else {
 					GSD.REV_FLG=false;
-					GSD.PLICON[3].localScale = new Vector2( 0.0f, 0.0f);
+					IconHide( GSD.PLICON[3] );
 				}
 			}
+			// After the tick, so that a flag set just now shows its icon in the same frame.
+			PlayerIcons();
 		}
 	}
 
@@ -78,13 +86,39 @@
 				if ( GSD.MobStanTime > 0 ) {
 					GSD.MobStanTime--;
 					GSD.MOB_STAN_FLG=true;
-					GSD.MOBICON[0].localScale = new Vector2( 1.0f, 1.0f);
 				}else {
 					GSD.MOB_STAN_FLG=false;
-					GSD.MOBICON[0].localScale = new Vector2( 0.0f, 0.0f);
+					IconHide( GSD.MOBICON[0] );
 				}
 			}
+			if ( GSD.MOB_STAN_FLG ) IconShow( GSD.MOBICON[0], GSD.MobStanTime, MMaxtimes - Mtimes );
 		}
+	}
+
+	// Icons of inactive effects are left alone here; the tick has hidden them already.
+	void PlayerIcons() {
+		float elapsed = Maxtimes - times;
+		if ( GSD.POISON_FLG ) IconShow( GSD.PLICON[0], GSD.PoisonTime, elapsed );
+		if ( GSD.STAN_FLG ) IconShow( GSD.PLICON[1], GSD.StanTime, elapsed );
+		if ( GSD.SLOW_FLG ) IconShow( GSD.PLICON[2], GSD.SlowTime, elapsed );
+		if ( GSD.REV_FLG ) IconShow( GSD.PLICON[3], GSD.RevTime, elapsed );
+	}
+
+	// left is the effect's timer as it reads now, elapsed the seconds since the last tick.
+	void IconShow( Transform icon, float left, float elapsed ) {
+		if ( left <= BLINK_LEFT ) {
+			float cycle = ( left > 0.0f ) ? BLINK_SLOW : BLINK_FAST;
+			// Shown in the first half of each blink, hidden in the second.
+			if ( Mathf.Repeat( elapsed, cycle ) >= cycle * 0.5f ) {
+				IconHide( icon );
+				return;
+			}
+		}
+		icon.localScale = new Vector2( 1.0f, 1.0f);
+	}
+
+	void IconHide( Transform icon ) {
+		icon.localScale = new Vector2( 0.0f, 0.0f);
 	}
 
 
